When another save slot is selected, the player data manager silently starts serving that slot's data. Code that displays faction, deck, levels or minis cannot learn that its values are outdated. Let interested code be told once the new slot's data is in place, so it can refresh.

OnSaveDataSlotSelected fetches the player data of the current slot and stores it in m_playerData, and its own comment says that no event is raised. From that moment every read through the manager answers for another save, yet whoever read a value earlier has no sign of it from here. The world map controller reads PlayerFaction and the profile card reads GetCreatureLevel through this manager, so both can hold values from the previous slot. Whether they already refresh by some other route still has to be checked.

A consumer could listen to the save manager's slot selection directly, but this handler probably hangs on that same notification. The consumer would then depend on subscription order: called before this handler, it would read the old object through the manager and keep it. An event owned by the manager and raised after the assignment removes that race. I call it OnPlayerDataSwapped and give it no arguments, because listeners can ask the manager for what they need. It covers only the swap, not single setters, and its summary says so.

Take a selection that moves from a slot with saved faction LAVA to one with STONE. Today m_playerData points at the STONE data afterwards and nobody is notified. With the event, the reference moves first, then each listener is called once and already finds the STONE data. If the active slot is selected again, the event fires too. That costs a redundant refresh, but it also covers a slot whose contents were replaced in place. With no listeners, the null-conditional call does nothing.

Removal needs care as well. OnRemoveManager clears s_Instance but does not detach from the save manager, so a removed manager can probably still receive a selection, and a listener reaching for Instance would then find null. Dropping the listeners there prevents that. A test should pin one call per selection, new values readable inside the handler, and silence after removal.

@@ -27,6 +27,13 @@
 
         /// Methods
         /// -------
+        /// <summary>
+        /// Raised after a save slot was selected and its player data is in place, so listeners
+        /// already read the new slot's values from this manager. It is also raised when the
+        /// active slot is selected again, but not when a single value is set.
+        /// </summary>
+        public event System.Action OnPlayerDataSwapped;
+
         private CSlotZaltetixPlayerData m_playerData;
 
 
@@ -43,6 +50,9 @@
 		protected override void OnRemoveManager()
 		{
 			base.OnRemoveManager();
+
+			// A removed manager must not notify anyone: listeners would find no Instance to read from.
+			OnPlayerDataSwapped = null;
 
 			CZaltetixPlayerDataManager.s_Instance = null;
 		}
@@ -201,8 +211,11 @@
 
         private void OnSaveDataSlotSelected()
         {
-            // Only the reference is replaced; no event is raised here.
+            // The reference is replaced before the event is raised, so that no listener can read
+            // values of the previous slot.
             m_playerData = CSaveDataManager.Instance.GetCurrentSlot().GetPlayerData();
+
+            OnPlayerDataSwapped?.Invoke();
         }
 
         private void SetSaveSlotDirty()
